New Project and Open Project are greyed out whenever a project is open, so moving from one project to another means closing the first by hand and then going back to the menu. Both should be available while a project is open. The open project should get the usual unsaved-changes prompt, worded so it is clear which project is meant, and cancelling should leave it open and write nothing to disk. A spreadsheet still loading when its project goes away must not end up in another project; drop it and log that.

The restriction is deliberate and sits in two places. NewProject_CanExecute and OpenProject_CanExecute both set e.CanExecute to viewModel != null && viewModel.Project == null, and the comment above the first says a project must be closed before another can be started. With a project open, the second half is false and both commands are dead. Nothing about the work itself demands that, since the window already knows how to ask about unsaved changes and how to close a project. What is missing is a way to run those two steps ahead of an open.

Relaxing the condition alone would be wrong. The executed handlers go straight to viewModel.OpenProject or viewModel.CreateProject, and today those calls only happen with Project null. I don't want to assume that the view model copes with being handed a second project while the first one's tabs and selection are live. The safer contract is the existing one: whenever a project is loaded from these handlers, the window is empty first. So the close has to finish before the load begins.

That is the awkward part of the present CloseProject_Executed. It clears TabItems, SelectedItem and CurrentTabItem at once, but queues viewModel.Project = null through BeginInvoke at Background priority and returns. If Open simply did the same and then called OpenProject, the queued action would run afterwards and wipe out the project just loaded. I keep the deferral, because its comment says it lets the tab and selection changes be handled first, but I make it awaitable with Dispatcher.InvokeAsync at the same priority. That sequence becomes CloseCurrentProjectAsync, and New, Open and Close all wait for it.

I considered a blocking Dispatcher.Invoke instead. It would also order things correctly, but it waits by pumping messages inside the handler, so it permits the same re-entrancy while hiding it. The file already uses async void handlers for adding data sources, so awaiting is the more natural fit. When no project is open, the shared method returns immediately without yielding, so opening from an empty window goes straight on to the load as it does now.

Background priority is lower than input priority, which means a click or key press can be handled between clearing the tabs and clearing Project. With New and Open no longer tied to Project == null, a second command could start in that gap. A field, isClosingProject, is set for that stretch and reset in a finally block, and New, Open and Close are all disabled while it is true. The finally block also asks for a requery, so the commands come back even if clearing the project throws.

The same gap matters for Window_Closing. At that point Project is still set, so closing the window would put the unsaved-changes question again about a project the user has just answered for. With the flag set, the handler leaves e.Cancel alone and the window closes. In every other situation it asks exactly as before.

For Open, I show the file dialog first and the unsaved-changes prompt second. Backing out of the file dialog then costs nothing and asks nothing. Take an open project with an unsaved layout, and a user who picks C:\Work\Next.kaj. Under the present lines the command is disabled and the user never gets that far. Under the new ones the prompt appears; Cancel makes ConfirmCloseProject return true and the handler returns with the project untouched, while either of the other answers closes it and opens Next.kaj.

New needs more care because it writes to disk. The prompt comes after the dialog is accepted but before Directory.CreateDirectory, so cancelling leaves no stray folder. The actual close comes later still. If the folder cannot be created, the existing catch block logs and returns, and the old project is still there. With a template, CreateFromTemplate runs before the close as well, so if it fails the user keeps what they had open. With folder C:\Work\Next and name Next and no template, the path is still C:\Work\Next\Next.kaj and CreateProject receives the same two arguments as today.

One weakness remains: if OpenProject itself cannot read the chosen file, the previous project is already closed and the window probably ends up empty. Reopening the old one would require its path, and projects are probably opened from other places too, so a path remembered here could be stale. Any unsaved work has at least been asked about by then, so I accept that outcome.

The prompt needs different wording here. "It looks like this project has unsaved changes" is clear when the user pressed Close, but right after typing a name for a new project, "this project" could be taken for the new one. ConfirmCloseProject therefore takes an isSwitching argument that only selects the message. Close Project and window closing pass false and keep the present text, and the button captions are the same in both cases. The return convention, where true means abort, also stays.

Easier switching makes an existing hazard in LoadExcelAsync and LoadGoogleSheetsAsync much easier to reach. Both await LoadAsync and then call viewModel.AddDataSource on whatever the view model holds by that time. Suppose project A is open, a sheet starts loading, and the user opens project B before it finishes. Under the present lines the source is handed over with B as the current project, probably landing there. Each loader now notes the project at the start and adds the source only if that same object is still open.

I compare by reference rather than by name or path, because closing and reopening the same file is likely to produce a new project object, and the load belonged to the old one. The check also refuses while isClosingProject is set, since a load can complete inside the gap and would otherwise touch a project about to be discarded. That is why the two loaders stop being static. A dropped source is written to the log through the same Log.Error call used for the folder failure, as silently losing it would be confusing.

The surface other code relies on does not move. ShowAdorner and HideAdorner are called from other views through a cast of the application's main window, and neither is involved. The handlers keep their names and parameters, which matters because they are presumably attached from markup, and turning a void handler into async void does not alter its signature. The introductory comment, the comment on the two commands and the summary on ConfirmCloseProject all describe the old arrangement in part, so they are brought up to date.

Tests should pin down the ordering more than anything. With a project open, New and Open report as executable; cancelling the prompt leaves Project the same object, with no folder created; accepting it means Project is null at the moment OpenProject or CreateProject is called, and is the new project once things settle. A failed folder creation must leave the old project open. For loading, a source that completes after a switch must not reach AddDataSource, and one that completes with its project still open must reach it exactly once. Close Project on its own should still end with no tabs, no selection and no project.

@@ -3,9 +3,10 @@
  * feedback to the MainWindowViewModel that the constructor takes from the AppSession singleton and
  * stores in DataContext. Most CanExecute handlers enable a command by checking whether a project
  * is open. Undo, redo, preview and cut first try the session's SelectedItem and then fall back to
- * CurrentTabItem. The Close Project command and window closing both go through
- * ConfirmCloseProject, where true means "cancel the close". A drag overlay follows the order
- * ShowAdorner, then the preview drag events, then HideAdorner.
+ * CurrentTabItem. New Project, Open Project, Close Project and window closing all go through
+ * ConfirmCloseProject, where true means "cancel the close"; the three commands then share
+ * CloseCurrentProjectAsync, so they only ever load a project into an empty window. A drag
+ * overlay follows the order ShowAdorner, then the preview drag events, then HideAdorner.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,13 @@
 		/// </summary>
 		private DropAdorner dropAdorner;
 
+		/// <summary>
+		/// True from the moment a confirmed close starts until Project has been cleared. Input is
+		/// still processed in between, so New, Open and Close are disabled while it is set, and
+		/// closing the window does not ask about the same project again.
+		/// </summary>
+		private bool isClosingProject;
+
 		public static LayoutDesignerView GetStartupPage()
 		{
 			return null;
@@ -71,12 +79,12 @@
 		private void NewProject_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			MainWindowViewModel viewModel = base.DataContext as MainWindowViewModel;
-			// New and Open are offered only while no project is open; a project must be closed
-			// before another can be started.
-			e.CanExecute = viewModel != null && viewModel.Project == null;
-		}
-
-		private void NewProject_Executed(object sender, ExecutedRoutedEventArgs e)
+			// New and Open are offered whether or not a project is open; an open one is confirmed
+			// and closed by the command itself. Only a close that is still under way blocks them.
+			e.CanExecute = viewModel != null && !isClosingProject;
+		}
+
+		private async void NewProject_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			NewProjectDialog newProjectDialog = new NewProjectDialog
 			{
@@ -90,8 +98,14 @@
 				return;
 			}
 			MainWindowViewModel viewModel = base.DataContext as MainWindowViewModel;
+			// The user is asked about an open project before anything is written to disk, so
+			// cancelling leaves no new folder or files behind. Nothing is closed at this point.
+			if (ConfirmCloseProject(viewModel, true))
+			{
+				return;
+			}
 			// The chosen folder is made absolute and created if missing; a creation failure is
-			// logged and ends the command with no project made.
+			// logged and ends the command with no project made and any open project left in place.
 			string text = Path.GetFullPath(newProjectDialog.ProjectFolder);
 			if (!Directory.Exists(text))
 			{
@@ -105,12 +119,14 @@
 					return;
 				}
 			}
-			// From a template, the generator returns the new project file path, which is opened
-			// first; ProjectName is written only after opening, because Project is set by
-			// OpenProject.
+			// From a template, the generator returns the new project file path. The open project is
+			// closed only after the generator has returned, so a failure there does not cost the
+			// user the project they had; ProjectName is written only after opening, because
+			// Project is set by OpenProject.
 			if (newProjectDialog.GetCreateFromTemplate())
 			{
 				string text2 = ProjectGenerator.CreateFromTemplate(newProjectDialog.TemplateFile, text, newProjectDialog.ProjectName);
+				await CloseCurrentProjectAsync(viewModel);
 				viewModel.OpenProject(text2);
 				viewModel.Project.Properties["ProjectName"].Value = newProjectDialog.ProjectName;
 				return;
@@ -118,16 +134,17 @@
 			// Without a template, the file is the project name plus ".kaj" inside the folder; for
 			// example, folder C:\Work and name Album give C:\Work\Album.kaj.
 			string text3 = Path.Combine(text, newProjectDialog.ProjectName + ".kaj");
+			await CloseCurrentProjectAsync(viewModel);
 			viewModel.CreateProject(newProjectDialog.ProjectName, text3);
 		}
 
 		private void OpenProject_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			MainWindowViewModel viewModel = base.DataContext as MainWindowViewModel;
-			e.CanExecute = viewModel != null && viewModel.Project == null;
-		}
-
-		private void OpenProject_Executed(object sender, ExecutedRoutedEventArgs e)
+			e.CanExecute = viewModel != null && !isClosingProject;
+		}
+
+		private async void OpenProject_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			MainWindowViewModel viewModel = base.DataContext as MainWindowViewModel;
 			Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
@@ -136,6 +153,13 @@
 			bool? flag = openFileDialog2.ShowDialog();
 			if (flag.GetValueOrDefault() == true & flag.HasValue)
 			{
+				// The file is chosen first, so backing out of the file dialog never raises the
+				// unsaved-changes prompt; cancelling that prompt keeps the open project.
+				if (ConfirmCloseProject(viewModel, true))
+				{
+					return;
+				}
+				await CloseCurrentProjectAsync(viewModel);
 				viewModel.OpenProject(openFileDialog2.FileName);
 			}
 		}
@@ -178,30 +202,53 @@
 		private void CloseProject_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = false;
-			if ((base.DataContext as MainWindowViewModel)?.Project != null)
+			if (!isClosingProject && (base.DataContext as MainWindowViewModel)?.Project != null)
 			{
 				e.CanExecute = true;
 			}
 		}
 
-		private void CloseProject_Executed(object sender, ExecutedRoutedEventArgs e)
+		private async void CloseProject_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
 			MainWindowViewModel viewModel = base.DataContext as MainWindowViewModel;
 			// ConfirmCloseProject returns false when closing may go ahead, so this block runs when
 			// the user saved, chose not to save, or had nothing unsaved.
-			if (viewModel != null && viewModel.Project != null && !ConfirmCloseProject(viewModel))
+			if (viewModel != null && viewModel.Project != null && !ConfirmCloseProject(viewModel, false))
+			{
+				await CloseCurrentProjectAsync(viewModel);
+			}
+		}
+
+		/// <summary>
+		/// Closes the open project without asking; callers go through ConfirmCloseProject first.
+		/// When the returned task completes, Project is null and another project can be loaded.
+		/// With no project open it completes at once and changes nothing.
+		/// </summary>
+		private async Task CloseCurrentProjectAsync(MainWindowViewModel viewModel)
+		{
+			if (viewModel.Project == null)
+			{
+				return;
+			}
+			isClosingProject = true;
+			try
 			{
 				viewModel.TabItems.Clear();
 				AppSession.Instance.SelectedItem = null;
 				AppSession.Instance.CurrentTabItem = null;
 				// Clearing Project is queued at Background priority, so it runs after the tab and
-				// selection changes have been handled; the requery then re-checks every CanExecute
-				// that depends on Project, so New and Open become available again.
-				base.Dispatcher.BeginInvoke(new Action(() =>
+				// selection changes have been handled. It is awaited because a project loaded
+				// before this point would be wiped out by the queued assignment.
+				await base.Dispatcher.InvokeAsync(() =>
 				{
 					viewModel.Project = null;
-					CommandManager.InvalidateRequerySuggested();
-				}), DispatcherPriority.Background);
+				}, DispatcherPriority.Background);
+			}
+			finally
+			{
+				// The requery re-checks every CanExecute that depends on Project or on this flag.
+				isClosingProject = false;
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
@@ -309,11 +356,13 @@
 		private void Window_Closing(object sender, CancelEventArgs e)
 		{
 			MainWindowViewModel viewModel = base.DataContext as MainWindowViewModel;
-			if (viewModel != null)
+			// A project that is already being closed has been asked about, so the prompt is not
+			// shown for it a second time.
+			if (viewModel != null && !isClosingProject)
 			{
 				// Setting Cancel to true keeps the window open, which happens only when the user
 				// cancels the unsaved-changes prompt.
-				e.Cancel = ConfirmCloseProject(viewModel);
+				e.Cancel = ConfirmCloseProject(viewModel, false);
 			}
 		}
 
@@ -324,8 +373,10 @@
 		/// For example, a saved project whose Layouts[1] is unsaved sets flag false at j = 1, skips
 		/// the sets loop and shows the dialog. Save and Close saves and returns false; Close
 		/// without Saving returns false; Cancel or dismissing the dialog returns true.
+		/// isSwitching is true when another project is about to take the place of this one; it only
+		/// selects the wording, so that the prompt is not taken to be about the other project.
 		/// </summary>
-		private static bool ConfirmCloseProject(MainWindowViewModel viewModel)
+		private static bool ConfirmCloseProject(MainWindowViewModel viewModel, bool isSwitching)
 		{
 			if (viewModel.Project != null)
 			{
@@ -355,7 +406,9 @@
 				{
 					ChoiceDialog choiceDialog = new ChoiceDialog
 					{
-						Message = "It looks like this project has unsaved changes",
+						Message = isSwitching
+							? "The project that is open now has unsaved changes and will be closed first"
+							: "It looks like this project has unsaved changes",
 						Option1 = "Save and Close",
 						Option2 = "Close without Saving",
 						IsCancelEnabled = true
@@ -512,26 +565,49 @@
 
 		/// <summary>
 		/// The source is added to the view model only after LoadAsync completes; if loading throws,
-		/// AddDataSource is never reached and the project is unchanged.
+		/// AddDataSource is never reached and the project is unchanged. The project can be closed or
+		/// replaced during the load, so the source is added only if the same project is still open.
 		/// </summary>
-		private static async Task LoadExcelAsync(MainWindowViewModel viewModel, string filePath)
-		{
+		private async Task LoadExcelAsync(MainWindowViewModel viewModel, string filePath)
+		{
+			object project = viewModel.Project;
 			ExcelDataSource excelDataSource = new ExcelDataSource();
 			excelDataSource.FileName = (FilePath)filePath;
 			await excelDataSource.LoadAsync();
-			viewModel.AddDataSource(excelDataSource);
+			if (IsStillOpen(viewModel, project))
+			{
+				viewModel.AddDataSource(excelDataSource);
+			}
 		}
 
 		/// <summary>
 		/// Follows the same load-then-add order as LoadExcelAsync, using a spreadsheet ID in place
 		/// of a file path.
 		/// </summary>
-		private static async Task LoadGoogleSheetsAsync(MainWindowViewModel viewModel, string spreadsheetId)
-		{
+		private async Task LoadGoogleSheetsAsync(MainWindowViewModel viewModel, string spreadsheetId)
+		{
+			object project = viewModel.Project;
 			GoogleSheetsDataSource googleSheetsDataSource = new GoogleSheetsDataSource();
 			googleSheetsDataSource.SpreadsheetId = spreadsheetId;
 			await googleSheetsDataSource.LoadAsync();
-			viewModel.AddDataSource(googleSheetsDataSource);
+			if (IsStillOpen(viewModel, project))
+			{
+				viewModel.AddDataSource(googleSheetsDataSource);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the project a data source was loaded for can still receive it. If that
+		/// project is gone or on its way out, the reason for dropping the source is logged.
+		/// </summary>
+		private bool IsStillOpen(MainWindowViewModel viewModel, object project)
+		{
+			if (!isClosingProject && object.ReferenceEquals(viewModel.Project, project))
+			{
+				return true;
+			}
+			AppSession.Instance.Log.Error("Data source not added: its project was closed while it was loading");
+			return false;
 		}
 
 		private void ExportImages_CanExecute(object sender, CanExecuteRoutedEventArgs e)
